Additional property names on `NormalizationProperty` are always matched case-sensitively. If a name is stored as "Region" and asked for as "region", the answer is null, which is also how a property that was never configured looks, so a difference in casing passes silently for missing data. Code that creates an instance should be able to choose how these names are matched, for example ignoring case, for storing, reading and the read-only view alike. It should also be possible to ask an instance which rule it follows, so that a copy can match it. Instances created without a choice must behave exactly as today.

The additional properties live in `_additionalProperties`, which the constructor creates as a plain `new Dictionary<string, string>()`. With no comparer passed in, names compare ordinally and case-sensitively, and the comment on the field says as much. Whoever creates a `NormalizationProperty` has no influence on that, because the only constructor takes no arguments.

This matters because of how `GetAdditionalProperty` reports a miss. It returns null for an unknown name so that callers can tell "not configured" from "configured as empty". A name that differs only in casing therefore lands in the "not configured" bucket, and nothing points at the real cause. These names come from configuration, so they are probably typed by hand in more than one place, and that is where casing drifts.

A concrete case: `AddAdditionalProperty("Region", "Nord")` followed by `GetAdditionalProperty("region")` gives null at present. Once an instance is created with `StringComparer.OrdinalIgnoreCase`, the same two calls give "Nord". An instance created with no argument still gives null, which is intended.

Storing has the same issue in another form. Adding "Region" with "Nord" and then "REGION" with "Sued" leaves two entries today. Under the case-ignoring comparer the second call hits the existing entry, so there is one entry with the value "Sued". The dictionary's indexer replaces the value but not the key, so the entry is still listed as "Region". That is reasonable, but it can surprise someone who enumerates the names, so I want it written in the remarks on `AddAdditionalProperty` instead of leaving it to be found out.

The simplest fix would be to switch the dictionary to a case-ignoring comparer for everyone. I reject that because it changes results for existing callers: two names that differ only in case would collapse into one, and a lookup that returns null now could start returning a value. Tokens create their `NormalizationProperty` with the parameterless constructor and hand out the names and values stored in it, so such a change would reach standardization output without anyone asking for it. The choice has to be opt-in.

Lower-casing names on the way in and out is the other obvious route. It would alter the names that the read-only view hands back, and every access path would have to remember to do it. Giving the comparer to the dictionary settles the rule in one spot: the add, the lookup and the wrapper returned by `AdditionalProperties` all go through the same dictionary, so they cannot disagree.

For the shape of the option I prefer an `IEqualityComparer<string>` constructor parameter to a boolean. It is what `Dictionary` itself accepts, the collections namespace is already imported, and it lets the caller pick between ordinal and culture-aware matching instead of having me decide. The parameterless constructor stays and chains with null. The dictionary treats a null comparer as a request for its default, so that path gets the same matching as before. Keeping a true parameterless constructor, rather than one constructor with an optional parameter, also suits `NormalizeResolver`, which derives from this class, and anything that creates instances by reflection.

Object initializers such as the one setting `Value` while creating an instance continue to compile, since they bind to the parameterless constructor. The string properties are still set to empty in the one constructor body that both routes run, so the two ways of creating an instance cannot drift apart in their starting values.

An instance also needs to say which rule it follows. `ReadOnlyDictionary` does not expose the comparer of the dictionary it wraps, so code that copies entries from one instance to another could not build a target that matches names the same way. `AdditionalPropertyNameComparer` returns the dictionary's own `Comparer`, which needs no extra field and is never null, even when null was passed in. `Token` copies additional properties entry by entry, so it would have to be checked whether its target should take over the comparer; while every token uses the default, nothing is lost. Since the property is public, anything that walks the public members by reflection would see it too, and that is probably nothing here but worth a check.

Tests should pin both sides. For an instance created without arguments, "region" must miss a stored "Region", and "Region" and "REGION" must remain two entries. For a case-ignoring instance, the lookup must return the value, a second add with other casing must leave one entry under the first spelling with the latest value, and `AdditionalProperties.ContainsKey("region")` must be true. One more test should pass null explicitly and check that matching is case-sensitive and that the exposed comparer is not null. A last one can build a second instance from the first one's comparer and check that both answer a differently cased name alike.

@@ -9,15 +9,32 @@
     public class NormalizationProperty
     {
         /// <summary>
-        /// Backing store for the additional properties; keys compare with the default ordinal,
-        /// case-sensitive comparer.
+        /// Backing store for the additional properties; keys compare with the comparer given at
+        /// construction, or with the default ordinal, case-sensitive comparer if none was given.
         /// </summary>
         private Dictionary<string, string> _additionalProperties;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormalizationProperty"/> class.
         /// </summary>
+        /// <remarks>
+        /// Names of additional properties are matched ordinally and case-sensitively.
+        /// </remarks>
         public NormalizationProperty()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalizationProperty"/> class that matches
+        /// names of additional properties with the given comparer.
+        /// </summary>
+        /// <param name="additionalPropertyNameComparer">
+        /// Comparer for names of additional properties, for example
+        /// <see cref="System.StringComparer.OrdinalIgnoreCase"/> to ignore case; null selects the
+        /// default ordinal, case-sensitive comparer.
+        /// </param>
+        public NormalizationProperty(IEqualityComparer<string> additionalPropertyNameComparer)
         {
             // Every string property starts empty rather than null, so callers such as the
             // normalizer can test with IsNullOrEmpty alone.
@@ -26,7 +43,9 @@
             StandardAbbreviation = string.Empty;
             StandardSpelling = string.Empty;
             PrimaryLanguage = string.Empty;
-            _additionalProperties = new Dictionary<string, string>();
+
+            // A null comparer makes the dictionary fall back to its default one.
+            _additionalProperties = new Dictionary<string, string>(additionalPropertyNameComparer);
         }
 
         /// <summary>
@@ -50,7 +69,23 @@
         public string PrimaryLanguage { get; set; }
 
         /// <summary>
+        /// Gets the comparer that matches names of additional properties; it is never null.
+        /// </summary>
+        /// <remarks>
+        /// The read-only view does not expose its comparer, so code that copies additional
+        /// properties can pass this one on to make the copy match names in the same way.
+        /// </remarks>
+        public IEqualityComparer<string> AdditionalPropertyNameComparer
+        {
+            get
+            {
+                return _additionalProperties.Comparer;
+            }
+        }
+
+        /// <summary>
         /// Gets additional properties if stored, in form of a key-value pair, as configured.
+        /// Lookups by name follow <see cref="AdditionalPropertyNameComparer"/>.
         /// </summary>
         public ReadOnlyDictionary<string, string> AdditionalProperties
         {
@@ -72,6 +107,10 @@
         /// </summary>
         /// <param name="propertyName">Name of additional property.</param>
         /// <param name="value">Value of property.</param>
+        /// <remarks>
+        /// A name that <see cref="AdditionalPropertyNameComparer"/> treats as equal to a stored one
+        /// replaces its value; the stored name keeps the spelling it was first added with.
+        /// </remarks>
         public void AddAdditionalProperty(string propertyName, string value)
         {
             // Indexer assignment, so adding an existing name overwrites the old value instead of
@@ -83,7 +122,10 @@
         /// Gets value as stored for properties configured.
         /// </summary>
         /// <param name="propertyName">Name of additional property.</param>
-        /// <returns>The value stored for the configured property.</returns>
+        /// <returns>
+        /// The value stored for the configured property, or null if no stored name matches under
+        /// <see cref="AdditionalPropertyNameComparer"/>.
+        /// </returns>
         public string GetAdditionalProperty(string propertyName)
         {
             // Returns null, not an empty string, for an unknown name, so callers can tell "not
